Saving the min/max record rewrites it every time, even when the parent supplies exactly the values already stored. Oper and DzMod then show who last pressed save, not who last changed the record. DzOtw is unreliable too: it follows parent.P_Modyfikacja, so an existing record can lose its date and a new one can be stored without a real one.

A stored record that already matches the parent should be left untouched. Otherwise Oper and DzMod should be refreshed as today. DzOtw should be set only when the record is first created, whatever P_Modyfikacja says.

RowInitialize currently assigns every field the parent supplies without looking at what is already there. It copies NaMat, Min, Max, RoAs and SyGr, puts the upper-cased result of Users.User(0) into Oper, and sets DzMod to Users.LoggedUserDate. Run then calls Write in whichever of the four modes is active. Nothing between the read and the write asks whether the record is any different from the stored one.

The consequence is that Oper and DzMod do not describe the data. Suppose the stored row has Min 5 and Max 20, with Oper "OP1" and DzMod 1 March. A user "op2" saves on 10 April with the same limits and the same three other values. Under the present lines the row ends up with Oper "OP2" and DzMod 10 April, although no limit has moved. Anyone who later wants to know who set those limits gets the wrong answer, and the right one is overwritten for good.

DzOtw has a related problem. It is assigned only when parent.P_Modyfikacja is false, and the existing comment explains that otherwise the date from the stored row is kept. That reasoning assumes that P_Modyfikacja being true means a min/max row exists, and that false means none does. But P_Modyfikacja belongs to the parent, while DataInitialize finds out by its own lookup whether a min/max row is stored. The two can disagree in both directions.

If P_Modyfikacja is true and no min/max row exists yet, there is no stored date to keep, so DzOtw goes out with the initial date that a new record is filled with. If P_Modyfikacja is false but a row for that FenviVo is already stored, the date in that row is replaced by today's. Both results follow from asking the parent a question that only the lookup can answer.

So the first thing I need is to remember the outcome of the lookup. I add a private bool, rowStored, which DataInitialize clears on entry and sets after the last column has been read from the stored row. Clearing it at the top matters because an instance could be run more than once, and a true left over from an earlier pass would make a new record look like an existing one. Setting it after the reads means it is true only once the fields really hold stored values.

RowInitialize then becomes the place where the decision is made, and it returns a bool. When rowStored is true and the five parent-supplied fields all match, it returns false before touching anything. In every other case it copies the values, stamps the record and returns true. Run wraps the four mode checks in that result, so Write is reached only when there is something to save. The method has no access modifier and is therefore private, which makes changing its return type safe for other classes.

The comparison has to run before the copy, because afterwards the table fields and the parent's values are equal by construction. I considered taking a snapshot of the read values and comparing later, but that needs five more members and gains nothing, since the freshly read fields are themselves the snapshot. Comparing directly and copying afterwards is shorter and harder to get wrong.

I also considered leaving the decision to the table's own dirty tracking, since the class already has a ResetDirty method. That would not solve it: Oper and DzMod are assigned on every save, so they would probably count as changes on their own. I would also be relying on how Write treats an assignment of an equal value, which this class does not establish. An explicit comparison states the rule where a maintainer will look for it.

Five fields take part in the comparison: NaMat, Min, Max, RoAs and SyGr. Those are precisely the ones copied from the parent, so a change in any of them has to reach the stored row. Limiting the check to Min and Max would be wrong, because a new NaMat value with unchanged limits would then never be saved. Oper and DzMod stay out because they describe the save itself, and including them would bring back the behaviour I want to remove. I put the comparison and the copy next to each other and say in a comment that they must cover the same fields.

With the new lines, the first example ends differently. The row is found, so rowStored is true. Min 5 equals 5, Max 20 equals 20 and the other three match, so RowInitialize returns false and the row keeps "OP1" and 1 March. If the same user raises Max to 25, the Max comparison reports a difference, the values are copied, Oper becomes "OP2", DzMod becomes 10 April, and DzOtw keeps the date that was read.

For the second problem, take a save on 10 April with P_Modyfikacja true and no row stored. At present DzOtw is skipped and keeps its initial date. With the new lines rowStored is false, so no comparison takes place, all values are copied, and DzOtw and DzMod both become 10 April. A new record is always written, even when Min and Max are both 0, because the absence of a row is by itself a reason to save.

The comparison is deliberately strict. If the stored and supplied values differ only in representation, for example because the database rounds a quantity or pads a text, they count as different and the record is written, just as it is now. The error is then a superfluous write and never a lost change. Rows that already carry a wrong DzOtw are not repaired, because nothing in them says what the right date would have been.

For the caller very little changes. F4F5 obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. ApplicationEvents is still called on each pass, whether or not the record was written. Several comments do become false, namely those claiming that Write is always reached and that DzOtw depends on P_Modyfikacja, so I correct them along with the code.

A test should pin down four situations. An existing row with identical values must keep Oper, DzMod and DzOtw. An existing row with one differing value, tried for each of the five fields in turn, must be written with new Oper and DzMod and the old DzOtw. A missing row must be created with DzOtw set while P_Modyfikacja is true. Finally, an existing row saved with P_Modyfikacja false and a changed limit must keep its DzOtw, which is the case the present condition gets wrong in the other direction.

@@ -2,8 +2,9 @@
  * Saves the min/max record for the parent F4F5's current V_FenviVo, creating it when none is
  * stored. InitDatabase prepares a source filtered by FenviVo. DataInitialize binds the parameter
  * to V_FenviVo, reloads the source, and either reads the stored row 0 or fills defaults for a new
- * record. RowInitialize then overwrites the fields the parent supplies, and Run calls Write.
- * RowLoadData lets the loop run at most once.
+ * record. RowInitialize then compares the record with the values the parent supplies. A stored
+ * record that already matches is left alone; otherwise the fields are overwritten and stamped,
+ * and Run calls Write. RowLoadData lets the loop run at most once.
  */
 using System.Data;
 using LannoDex;
@@ -24,6 +25,11 @@
         public F4F5 parent;
         public TableFENTERENMiMa tableFENTERENMiMaLink0 = new TableFENTERENMiMa();
         private DataEngine DataSource0tableFENTERENMiMa;
+        /// <summary>
+        /// True when DataInitialize has read the record from a stored row, false when the record
+        /// is new. Set again on each pass.
+        /// </summary>
+        private bool rowStored;
 
 
         public zapis()
@@ -70,22 +76,64 @@
         }
 
         /// <summary>
-        /// Runs after DataInitialize, so these values replace what was read. L1 to L3, N1 to N3 and
-        /// O1 keep their read or default values.
-        /// </summary>
-        void RowInitialize()
+        /// Runs after DataInitialize and returns true when the record has to be written: either no
+        /// row is stored yet, or the parent supplies a value that differs from the stored one. A
+        /// stored record that already matches the parent is left exactly as it was read.
+        /// </summary>
+        bool RowInitialize()
+        {
+            if (rowStored && !DiffersFromParent())
+                return false;
+
+            CopyFromParent();
+            StampRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the record with the parent's values. It has to run before CopyFromParent and
+        /// must cover the same fields. Oper, DzOtw and DzMod are left out, because they describe
+        /// the save and not the data.
+        /// </summary>
+        bool DiffersFromParent()
+        {
+            if (tableFENTERENMiMaLink0.NaMat.NZ_asortymentu != parent.tableFenterenLink18.NaMat.NZ_asortymentu)
+                return true;
+            if (tableFENTERENMiMaLink0.Min.ilosc != parent.v_Min.ilosc)
+                return true;
+            if (tableFENTERENMiMaLink0.Max.ilosc != parent.v_Max.ilosc)
+                return true;
+            if (tableFENTERENMiMaLink0.RoAs.SY_RD_asortymentu_Z != parent.tableFenterenLink18.RoAs.SY_RD_asortymentu_Z)
+                return true;
+            if (tableFENTERENMiMaLink0.SyGr.SY_GR_asortymentu_Z != parent.tableFenterenLink18.SyGrup.SY_GR_asortymentu_Z)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces what was read with the values the parent supplies. L1 to L3, N1 to N3 and O1
+        /// keep their read or default values.
+        /// </summary>
+        void CopyFromParent()
         {
             tableFENTERENMiMaLink0.NaMat.NZ_asortymentu = parent.tableFenterenLink18.NaMat.NZ_asortymentu;
             tableFENTERENMiMaLink0.Min.ilosc  = parent.v_Min.ilosc;
             tableFENTERENMiMaLink0.Max.ilosc  = parent.v_Max.ilosc;
-            tableFENTERENMiMaLink0.Oper.Operator = Users.User(0).ToUpper();
-            // DzOtw is written only when parent.P_Modyfikacja is false; when it is true, the date
-            // read from the stored row is kept. DzMod is refreshed on every save.
-            if (!parent.P_Modyfikacja)
-                tableFENTERENMiMaLink0.DzOtw  = Users.LoggedUserDate;
-            tableFENTERENMiMaLink0.DzMod  = Users.LoggedUserDate;
             tableFENTERENMiMaLink0.RoAs.SY_RD_asortymentu_Z  = parent.tableFenterenLink18.RoAs.SY_RD_asortymentu_Z;
             tableFENTERENMiMaLink0.SyGr.SY_GR_asortymentu_Z  = parent.tableFenterenLink18.SyGrup.SY_GR_asortymentu_Z;
+        }
+
+        /// <summary>
+        /// Records who saves the record and when. Called only for a record that is being written.
+        /// </summary>
+        void StampRecord()
+        {
+            tableFENTERENMiMaLink0.Oper.Operator = Users.User(0).ToUpper();
+            tableFENTERENMiMaLink0.DzMod  = Users.LoggedUserDate;
+            // DzOtw is set once, when the record is created. The lookup in DataInitialize decides
+            // this and not parent.P_Modyfikacja, which says nothing about the min/max row.
+            if (!rowStored)
+                tableFENTERENMiMaLink0.DzOtw  = Users.LoggedUserDate;
         }
 
         void InitDatabase()
@@ -110,16 +158,19 @@
 
             for (int rows = 0; RowLoadData(rows); rows++)
             {
-                RowInitialize();
-                // The same Write call is made in each of the four modes checked.
-                if (executionControl.IsCreateMode)
-                    tableFENTERENMiMaLink0.Write();
-                if (executionControl.IsUpdateMode)
-                    tableFENTERENMiMaLink0.Write();
-                if (executionControl.IsSelectMode)
-                    tableFENTERENMiMaLink0.Write();
-                if (executionControl.IsDeleteMode)
-                    tableFENTERENMiMaLink0.Write();
+                // Nothing is written when the stored record already matches the parent.
+                if (RowInitialize())
+                {
+                    // The same Write call is made in each of the four modes checked.
+                    if (executionControl.IsCreateMode)
+                        tableFENTERENMiMaLink0.Write();
+                    if (executionControl.IsUpdateMode)
+                        tableFENTERENMiMaLink0.Write();
+                    if (executionControl.IsSelectMode)
+                        tableFENTERENMiMaLink0.Write();
+                    if (executionControl.IsDeleteMode)
+                        tableFENTERENMiMaLink0.Write();
+                }
                 executionControl.ApplicationEvents();
             }
 
@@ -171,10 +222,12 @@
 
         /// <summary>
         /// Always returns true, so the one pass that RowLoadData allows always reaches
-        /// RowInitialize and Write.
+        /// RowInitialize, which decides whether the record is written. rowStored tells it whether
+        /// the record was read from a stored row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            rowStored = false;
             tableFENTERENMiMaLink0.ResetIdentity();
             if (DataSource0tableFENTERENMiMa != null)
             {
@@ -209,12 +262,17 @@
                     tableFENTERENMiMaLink0.ReadN2(data);
                     tableFENTERENMiMaLink0.ReadN3(data);
                     tableFENTERENMiMaLink0.ReadO1(data);
+                    // From here on the fields hold the stored values, so RowInitialize can compare
+                    // them with the parent's.
+                    rowStored = true;
                 }
                 else
                 {
                     // No row is stored, so defaults are set for a new record. FenviVo is copied
                     // from parent.V_FenviVo, so the saved row has the value the filter looks for;
-                    // NaMat, Min, Max and the others are then filled by RowInitialize.
+                    // NaMat, Min, Max and the others are then filled by RowInitialize. rowStored
+                    // stays false, so the record is always written and the initial date given to
+                    // DzOtw here is replaced by the date of the save.
                     tableFENTERENMiMaLink0.ResetIdentity();
                     tableFENTERENMiMaLink0.FenviVo.SY_asortymentu_Z = parent.V_FenviVo.SY_asortymentu_Z;
                     tableFENTERENMiMaLink0.NaMat.NZ_asortymentu = "";
